Converting user-defined search scopes to and from their editor items creates more short-lived objects than the work needs. Every folder-list check and every aggregate, at each level of nesting, pays for temporary helper objects on top of the real conversion, so the waste grows with the scope tree. Make both directions of conversion cheaper for large folder lists and for wide or deeply nested aggregates. The results must stay as they are: the same scopes and items, the same error messages in the same order, and the same inputs accepted or rejected.

The cost I am after sits in the machinery around the conversions. In the folder-list case the search for a bad path is a `FirstOrDefault` whose lambda writes to `uri`, a local declared outside it. That makes the lambda a capturing one, so each call builds a closure object and a delegate, and the search walks the array through an enumerator. With an empty list all of that is still paid for, although there is nothing to check.

The aggregate case matters more because it repeats. Its lambda captures `userInformer`, so each aggregate creates a closure, a delegate and a `Select` iterator, then has `ToArray` collect the children, then walks the result once more with `Contains(null)`. A child may itself be an aggregate and go through its own type's convertor, so a tree pays this once per aggregate node. The opposite direction has the same shape, with `Select` and `ToArray` at each level, though its lambda captures nothing and the compiler can keep that delegate.

Plain loops remove this without touching what is computed. On the way in from the editor the child count is known, since the settings come back as a `ScopeViewItem[]`, so I can create one `Scope[]` of exactly that length and fill it by index. A flag set in the same pass replaces the second walk. For the folder list, a small private static method with a `foreach` over the array and a local `Uri` needs no closure, no delegate and no enumerator object.

I do not want to oversell the folder part. Each path still goes through `Uri.TryCreate`, and that parse is probably the larger share of the time for a long list. A shortcut that accepts anything starting with a drive letter and a backslash would be faster, but it would be a second definition of a valid path that could disagree with `Uri` in odd cases. The test stays exactly `Uri.TryCreate` with `UriKind.Absolute` followed by `IsFile`, and only the overhead around it goes.

Stopping at the first failed child is the tempting saving in the aggregate, and it would be wrong. The present comment says that every child's conversion runs so that each invalid one posts its own messages before the aggregate is rejected. The loop therefore carries on after a failure and only remembers it. For the same reason I leave parallel conversion alone: messages go to one `UserInformer`, and their order would no longer follow the children. Keeping a reusable buffer in the convertor is out too. `AggregatedScope` and `ScopeWithLocations` each create their convertor in an initializer, so one instance probably serves many calls, and a nested aggregate would overwrite its parent's buffer.

Two quirks of the present lines need care. The first is a null entry among the paths. `Uri.TryCreate` returns false for null, so the predicate matches, `FirstOrDefault` returns that null, and the check on `invalidPath` reads it as nothing found. With `{ null, "docs" }` the list is accepted today and "docs" is never examined. The new method returns the first failing entry as it stands, so it also returns null there and the outcome is the same. That is arguably a defect, but this is performance work and must not start rejecting input, so I write the behaviour down in a comment instead.

The second is a child convertor that returns true but hands back a null scope. Today that null lands in the array and `Contains(null)` rejects the aggregate. If I trusted the boolean alone, such a child would slip through as a null inside `Scopes`. The loop therefore counts a child as converted only when the call succeeds and `child` is not null. Missing settings still become an empty array, and an empty aggregate is still accepted.

For `ConvertToUI` I need a length before I start. `Scopes` accepts a `Scope[]`, because that is what the editor direction assigns to it, but I should check its declared type before assuming that it always holds one. So I take it as an array when it is one and fall back to `ToArray` otherwise. The fallback copies once, which is acceptable for the rarer case, and a null `Scopes` still ends in an `ArgumentNullException` from LINQ. This is also why `System.Linq` stays imported. The repeated casts in both `ConvertToUI` methods become a single local; that gain is tiny, but it is the same per-scope repetition and it makes the loop easier to read.

Take the paths `C:\Docs`, `docs` and `D:\Work`. Under the present lines the first passes, the second fails to parse as an absolute URI, `invalidPath` is "docs", the error names it, and `D:\Work` is not looked at. Under the new lines the loop returns "docs" at the same point, with the same message, without the closure and delegate.

Now take an aggregate of five children whose second has a blank name. Today all five are converted, the array holds a null at index 1, and the aggregate is rejected after the name error is posted once. On a runtime where `ToArray` grows its buffer, reaching five elements probably also means discarding smaller arrays. With the loop, all five are still converted in order, the same single error appears, the flag is false and the method returns false with `scope` null. Only one array, of length five, is created for the children.

Tests should pin results, since speed is awkward to assert. I would cover two invalid children in one aggregate with both messages in child order, a nested aggregate going through both directions with its order intact, an aggregate without children, a first bad path in the middle of a list, and the null path entry. A stub convertor that returns true with a null scope would guard the subtler rejection. An allocation benchmark over a wide, nested tree would be a sensible check on the gain itself.

@@ -4,6 +4,8 @@
  * be an absolute file URI. Each failure is posted as an error message and leaves the out scope
  * null. Aggregated scopes convert their children through each child type's own convertor,
  * recursing into nested aggregates.
+ * The conversions repeat for every folder and every nested child, so they use plain loops and
+ * arrays of known size rather than LINQ queries, which allocate helper objects on each call.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,7 @@
             var paths = from.GetSettings<string[]>() ?? new string[0];
             if (!ScopeViewItemNames.Ensure(from, userInformer))
                 return false;
-            Uri uri;
-            var invalidPath = paths.FirstOrDefault(p => !Uri.TryCreate(p, UriKind.Absolute, out uri) || !uri.IsFile);
+            var invalidPath = FindInvalidPath(paths);
             if (invalidPath != null)
             {
                 ScopeViewItemNames.Inform(userInformer, new MultilingualFormattedString(MLResources.Error_PathFormatIsInvalid, "path", invalidPath));
@@ -40,9 +41,25 @@
 
         public ScopeViewItem ConvertToUI(Scope scope)
         {
-            var item = new ScopeViewItem { Type = scope.Type, Name = ((ScopeWithLocations)scope).Name };
-            item.SetSettings(((ScopeWithLocations)scope).Paths);
+            var withLocations = (ScopeWithLocations)scope;
+            var item = new ScopeViewItem { Type = scope.Type, Name = withLocations.Name };
+            item.SetSettings(withLocations.Paths);
             return item;
+        }
+
+        /// <summary>
+        /// Returns the first path that is not an absolute file URI, or null when there is none.
+        /// </summary>
+        private static string FindInvalidPath(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                Uri uri;
+                // A null entry ends the search too, and the caller reads it as nothing found.
+                if (!Uri.TryCreate(path, UriKind.Absolute, out uri) || !uri.IsFile)
+                    return path;
+            }
+            return null;
         }
     }
 
@@ -56,14 +73,23 @@
             scope = null;
             if (!ScopeViewItemNames.Ensure(from, userInformer))
                 return false;
-            // ToArray runs every child's conversion, so each invalid child posts its own messages
+            var items = from.GetSettings<ScopeViewItem[]>() ?? new ScopeViewItem[0];
+            var children = new Scope[items.Length];
+            var allConverted = true;
+            // The loop goes on after a failure, so each invalid child posts its own messages
             // before the whole aggregate is rejected.
-            var children = (from.GetSettings<ScopeViewItem[]>() ?? new ScopeViewItem[0])
-                .Select(item => { Scope child; return item.Type.ScopeViewItemConvertor.TryConvertFromUI(item, out child, userInformer) ? child : null; })
-                .ToArray();
-            // A failed child yields null, and any null rejects the aggregate; an empty child list
-            // is accepted.
-            if (children.Contains(null))
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                Scope child;
+                // A child that converts to null counts as failed as well.
+                if (item.Type.ScopeViewItemConvertor.TryConvertFromUI(item, out child, userInformer) && child != null)
+                    children[i] = child;
+                else
+                    allConverted = false;
+            }
+            // Any failed child rejects the aggregate; an empty child list is accepted.
+            if (!allConverted)
                 return false;
             scope = new AggregatedScope { Name = from.Name, Scopes = children };
             return true;
@@ -71,10 +97,19 @@
 
         public ScopeViewItem ConvertToUI(Scope scope)
         {
-            var item = new ScopeViewItem { Type = scope.Type, Name = ((AggregatedScope)scope).Name };
+            var aggregated = (AggregatedScope)scope;
+            var item = new ScopeViewItem { Type = scope.Type, Name = aggregated.Name };
+            // An array is read in place; any other sequence is copied once to learn its length.
+            var children = aggregated.Scopes as Scope[] ?? aggregated.Scopes.ToArray();
+            var childItems = new ScopeViewItem[children.Length];
             // Children go through their own types' convertors, so the item tree mirrors the scope
             // tree.
-            item.SetSettings(((AggregatedScope)scope).Scopes.Select(s => s.Type.ScopeViewItemConvertor.ConvertToUI(s)).ToArray());
+            for (var i = 0; i < children.Length; i++)
+            {
+                var child = children[i];
+                childItems[i] = child.Type.ScopeViewItemConvertor.ConvertToUI(child);
+            }
+            item.SetSettings(childItems);
             return item;
         }
     }
